The settings enums for coordinate display, coordinate order, cut/fill definition and GNSS processing mode offer no cheap way to tell whether a value is one of their members. An enum variable can hold any integer, so code that reads settings back or checks them repeatedly has to fall back on the framework's general check, which boxes the value and consults type metadata on every call. Please provide an allocation-free check for all four enums that gives the same answer. Member names and numeric values must stay as they are, and existing callers must not be affected.

These enums are bare lists of named integers. C# lets any integer be cast to an enum type, so a variable of type CoordinateDisplay can hold 12 although the last member, Transformed, is 11. Nothing next to the enums helps a caller find that out. The obvious route is Enum.IsDefined with a Type and an object: it boxes the value and looks it up through the type's metadata. For a single check that is harmless, but for settings checked again and again it is cost with no purpose, because the set of valid values is fixed when the code is compiled.

There is no loop or computation among these declarations to speed up, so the useful thing I can do here is to offer the cheap operation where the values are defined. I know that the project settings metadata registers CutFillDefinitionKind with CheckedConstraints<CutFillDefinitionKind>.Empty, and that a surface settings view model assigns a CutFillDefinitionKind straight to the project settings. Neither line tests membership itself, so a cheap check is probably welcome around there. Whether those places should adopt it is a separate decision, and I leave them alone. The gain only arrives where a caller uses the new check in place of the general one.

I choose an extension method IsDefined per enum, each comparing the value with the first and the last member. The members carry explicit numbers, and at the end of each enum they count up by one: GridOnly, LocalHeight and Transformed are 9, 10 and 11, for example. As long as that holds from the first member on, two integer comparisons say exactly what a metadata lookup says. I have to confirm the run member by member for each enum, since the bounds are only correct without a gap.

A switch listing every member would also avoid the boxing and would tolerate gaps. It would repeat every name, though, and a new member would need a second entry there, just as the range needs its upper bound moved. A static HashSet would bring an allocation and hashing for something two comparisons settle. One generic helper over all enums would need the metadata again to learn the bounds. Four small typed methods keep the arguments unboxed and let the compiler pick the right one.

I compare the enum values directly instead of casting to uint and doing a single comparison. The cast trick is slightly shorter in machine code, but in a project compiled with overflow checking, casting a negative value would throw. Comparing against the first member handles negative input plainly and needs no assumption about compiler settings.

Take (CoordinateDisplay)12. Today a caller passes it to Enum.IsDefined, gets a boxed copy and a lookup, and receives false. With the new method, 12 passes the lower bound and fails against Transformed at 11, so the answer is again false, with no allocation. For (GNSSProcessingMode)4, which is Dual, both ways return true, and for 5 both return false, the new one because 5 is greater than 4.

The weak point is future maintenance. If someone appends a member after CellDriven and forgets the upper bound, the new value would be reported as undefined. For that reason each enum gets a short comment directly after its last member, where the next name would be typed, asking for consecutive values and for the bound to move along. No member is renamed or renumbered, so stored integers keep their meaning, and the additional static class does not alter how existing code uses the enums.

A test should pin the agreement, not the bounds. For each of the four enums it can walk the integers from a little below zero to well past the last member, say from -5 to 50, and assert that the new method and Enum.IsDefined return the same result for every one. That catches a gap and a forgotten upper bound in one go. It also covers int.MinValue and int.MaxValue cheaply if those two are added as extra inputs.

@@ -29,6 +29,9 @@
         GridOnly = 9,
         LocalHeight = 10,
         Transformed = 11
+
+        // Add new members here with consecutive values and move the upper bound
+        // in CommonSettingsEnumExtensions.IsDefined to the last one.
     }
 
     /// <summary>
@@ -64,6 +67,9 @@
         // Names that 122 (Alrinor.Sprout.Windows.Components.Tools) uses: grid ordinate order of the coordinate conversion and CS manager (Normal: Y first).
         Normal = 14,
         Reverse = 15
+
+        // Add new members here with consecutive values and move the upper bound
+        // in CommonSettingsEnumExtensions.IsDefined to the last one.
     }
 
     /// <summary>
@@ -88,6 +94,9 @@
         PlanimetricFill = 5,
         // Name that 048 (Alrinor.Sprout.Windows.Components.Backstage) uses.
         CellDriven = 6
+
+        // Add new members here with consecutive values and move the upper bound
+        // in CommonSettingsEnumExtensions.IsDefined to the last one.
     }
 
     /// <summary>
@@ -113,5 +122,46 @@
         // Names that 069 (Alrinor.Sprout.Windows.Components.Gnss) uses: the single- and dual-frequency processing profiles.
         Single = 3,
         Dual = 4
+
+        // Add new members here with consecutive values and move the upper bound
+        // in CommonSettingsEnumExtensions.IsDefined to the last one.
+    }
+
+    /// <summary>
+    /// Membership checks for the common settings enumerations that neither box the value nor use reflection.
+    /// </summary>
+    public static class CommonSettingsEnumExtensions
+    {
+        /// <summary>
+        /// Returns whether the value is a member of <see cref="CoordinateDisplay"/>.
+        /// </summary>
+        public static bool IsDefined(this CoordinateDisplay value)
+        {
+            return value >= CoordinateDisplay.LocalOnly && value <= CoordinateDisplay.Transformed;
+        }
+
+        /// <summary>
+        /// Returns whether the value is a member of <see cref="CoordinateOrder"/>.
+        /// </summary>
+        public static bool IsDefined(this CoordinateOrder value)
+        {
+            return value >= CoordinateOrder.EastingNorthing && value <= CoordinateOrder.Reverse;
+        }
+
+        /// <summary>
+        /// Returns whether the value is a member of <see cref="CutFillDefinitionKind"/>.
+        /// </summary>
+        public static bool IsDefined(this CutFillDefinitionKind value)
+        {
+            return value >= CutFillDefinitionKind.AboveReference && value <= CutFillDefinitionKind.CellDriven;
+        }
+
+        /// <summary>
+        /// Returns whether the value is a member of <see cref="GNSSProcessingMode"/>.
+        /// </summary>
+        public static bool IsDefined(this GNSSProcessingMode value)
+        {
+            return value >= GNSSProcessingMode.Unknown && value <= GNSSProcessingMode.Dual;
+        }
     }
 }
